When a float anchor turns up on a line that already has words, the float is put beside them even if that leaves no usable width for text after the anchor. It should be possible to ask for a minimum width that must remain for text, with the float treated as not fitting otherwise. A negative minimum should be refused. Without a minimum, layout must stay as it is today.

The decision whether a float may share a started line is a single comparison: `c_ipd - sum_of_words - inferred_float_width >= 0`. It takes the line's content width, subtracts the words already there and the inferred float width, and accepts anything that is not negative. So the only question asked is whether the float itself squeezes in. Nothing considers what is left for the words that follow the anchor, and there is no way to ask for more, because the constructor takes no arguments and the limit is a literal zero.

Take a line with a content width of 200000, words summing to 120000 and a float inferred at 78000. The remainder is 2000, which passes, so the float goes beside the words and leaves a sliver that hardly any word can use. With a float of 80000 the remainder is exactly 0 and still passes. With a minimum of 20000, both cases fail the new comparison and take the existing path for a float that does not fit, where the anchor is placed first and the float after it. A float of 60000 leaves exactly 20000 and is still accepted, since the comparison stays inclusive.

I make the minimum a constructor argument held in a readonly field, `min_text_ipd`, because it is a policy of the placer and not something that varies per anchor. `placeNormally` is an override, so adding a parameter there would mean touching the base class and its other placers. Raising the fixed zero to some chosen width would be shorter, but it would silently move floats in documents that lay out acceptably now. The placer factory creates this class with no arguments, so that constructor stays and passes 0, which gives the same comparison as before. Putting the remainder in a local, `room_for_text`, also makes it clear what is being compared with the minimum.

A negative minimum would let a float be accepted although it is wider than the space left, so the new constructor throws `ArgumentOutOfRangeException` for it. The width is in mps, the unit the line measurements appear to use. The minimum concerns only lines that already have an active line object; an anchor that arrives before any line exists probably never reaches this comparison, and the constructor comment says that the rule is for started lines. The inferred float width is an estimate, so the room guaranteed is only as exact as that estimate. The comment on the path for floats that do not fit also needs widening, since a float can now arrive there although it would physically fit.

A test should pin down the boundary: a remainder equal to the minimum keeps the float beside the words, and one unit less sends it the other way. It should also check that the parameterless constructor still accepts a remainder of 0 and rejects -1, and that a negative minimum throws. Whether any caller should pass a non-zero value is a separate decision.

@@ -17,7 +17,25 @@
     /// </summary>
     class InlineFloatAnchorPlacer : AbstractInlinePlacer {
 
-        public InlineFloatAnchorPlacer() : base(Behaviours.floatanchor) {
+        /* The least width (in mps) which must remain for further text on
+         * a started line if a float is to be placed beside its words. */
+        private readonly int min_text_ipd;
+
+        public InlineFloatAnchorPlacer() : this(0) {
+        }
+
+        /// <summary>
+        /// Create a placer which only puts a float on a line that has
+        /// already been started if enough room for text remains there.
+        /// </summary>
+        /// <param name="min_text_ipd">The least width, in mps, to be left
+        /// for text after the float has been placed. Zero means that the
+        /// float only has to fit.</param>
+        public InlineFloatAnchorPlacer(int min_text_ipd) : base(Behaviours.floatanchor) {
+            if (min_text_ipd < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(min_text_ipd));
+            }
+            this.min_text_ipd = min_text_ipd;
         }
 
         private void placeFloat(RenderingContext rc, AreaStack stack,
@@ -85,8 +103,13 @@
                  */
                 int c_ipd = line.content_ipd;
 
+                /*
+                 * This is what the float would leave for further text.
+                 */
+                int room_for_text = c_ipd - sum_of_words - inferred_float_width;
+
                 /* there's an anchor, but the line isn't empty */
-                if (c_ipd - sum_of_words - inferred_float_width >= 0) {
+                if (room_for_text >= min_text_ipd) {
                     /* there's room on the line being passed -
                      * for a float with the infered_float_width
                      * though - but there could be residual encroachments
@@ -126,7 +149,8 @@
                 } else {
                     placedAnchor = placeAnchor(rc, stack, spacing, ibex_block_parent, anchor, current_column_number_zerobased);
 
-                    /* the float doesn't fit on the line we sent it. */
+                    /* the float doesn't fit on the line we sent it, or it
+                     * would leave less than min_text_ipd for text there. */
                     placeFloat(rc, stack, ref_area, ibex_block_parent, flot,
                                    inferred_float_width, current_column_number_zerobased);
 
